The two ranking items that let a player begin with a score of 100,000 or 200,000 state that amount only in their name and description text. Game code that has to grant the score must repeat the number by hand, and the two can drift apart.

The catalogue should hold the starting score as a number for each item. It should also be able to say what score a game starts with for a given set of equipped items. Each item promises a fixed starting score, so holding both gives 200,000, not the sum. Item names, descriptions, prices and order stay as they are.

The last two rows of the catalogue are named "100,000" and "200,000", and their descriptions say that the game starts with that score. Those strings are the only place where the amounts exist. The arguments after the price are a currency of 2, three false flags and a 0, so nothing in the row gives code a number to work with. Whatever starts a ranking game probably carries its own literals for these two items, and nothing ties those literals to the text the player reads.

Getting the number out of the text is not a sound option. A plain int.Parse on "100,000" throws a FormatException, because the default number style does not accept group separators. Allowing separators would make the result depend on the culture in use, and renaming an item would then change how the game plays. The value has to be stored as data next to the text.

The existing bonus_value looks like a candidate, since these rows leave it at 0. However, the gold rows just above use it for percentages, 25 and 50, together with the bonus_gold flag. Putting 100000 there would give one field two units, and any code that reads it as a percentage without checking the flags would go badly wrong. A separate start_score field keeps the meaning plain, and 0 is a natural value for items that do not touch the score.

I make the new constructor argument the last one and give it a default of 0. That way only the two ranking rows have to mention it, and every other row keeps its present argument list and gets 0. Any construction elsewhere with eight arguments still compiles too. The opening comment speaks of eight positional arguments, so it has to mention the optional ninth. The names, descriptions and prices of the two rows stay exactly as they are, including the price of 0 on the second one, which matters because the time limit popup has a branch for a price of 0.

A bare field would still leave each caller to decide what happens when both items are equipped. The descriptions settle it: each one says the game starts with a score of a stated amount, not that the amount is added. With both in play, the higher promise is the one to keep. I put that rule in one method, GetStartScore, which takes the equipped items as ID values and returns the largest start_score among them. I use params so that a single item can be passed without building an array. The popups index the catalogue with an int, so a caller holding such a number casts it to ID first.

Some examples show the difference. For ID.RankingScore1, index 16, the row today offers only the string "100,000" and a bonus_value of 0; afterwards its start_score is 100000 and GetStartScore returns the same. For ID.RankingScore1 together with ID.RankingScore2 the method returns 200000 in either order, where a sum would give 300000. For ID.Speed it returns 0, because that row leaves the default in place.

Two edge cases need care. ID.Mystery is a valid enum value without a row, so indexing with it would throw; the method skips it, and a Mystery item next to RankingScore1 still yields 100000. An empty set of items never enters the loop and returns 0, the right start for a game without such an item. The number of rows does not change, so Count remains 18, and the item array that UserManager sizes from it keeps its length.

A test should pin the four results for one ranking item, both in each order, none, and a set that includes Mystery. It is also worth checking that each non-zero start_score, formatted with separators under the invariant culture, equals the name of its row, since that agreement is the point of the work. The code that begins a ranking game still has to be moved over to GetStartScore separately; until then its behaviour does not change.

@@ -1,5 +1,6 @@
 /*
  * Defines a static item catalogue: each stItemData copies eight positional arguments into fields,
+ * plus an optional ninth for the score a game starts with,
  * and ItemData.data holds eighteen rows. The ID enum names their positions, so casting an ID to
  * int indexes the matching row; for example ID.Speed is 8 and data[8] is "Speed Up".
  */
@@ -36,7 +37,13 @@
 	/// </summary>
 	public string description;
 
-	public stItemData(string name_, int price_, int currency_, bool auto_equip_, bool bonus_exp_, bool bonus_gold_, int bonus_value_, string description_)
+	/// <summary>
+	/// Score a game starts with when this item is equipped, or 0 if the item does not affect it.
+	/// Must match the amount given in the name and description of the row.
+	/// </summary>
+	public int start_score;
+
+	public stItemData(string name_, int price_, int currency_, bool auto_equip_, bool bonus_exp_, bool bonus_gold_, int bonus_value_, string description_, int start_score_ = 0)
 	{
 		name = name_;
 		price = price_;
@@ -46,6 +53,7 @@
 		bonus_gold = bonus_gold_;
 		bonus_value = bonus_value_;
 		description = description_;
+		start_score = start_score_;
 	}
 }
 
@@ -98,12 +106,36 @@
 		new stItemData("Gold 25% Up", 0, 2, false, false, true, 25, string.Empty),
 		new stItemData("Gold 50% Up", 0, 2, false, false, true, 50, string.Empty),
 		new stItemData("Coffee Brewer", 40, 1, false, false, false, 0, "Free Coffee restore time gets faster."),
-		new stItemData("100,000", 800, 2, false, false, false, 0, "You start the game with a score of 100,000."),
-		new stItemData("200,000", 0, 2, false, false, false, 0, "You start the game with a score of 200,000.")
+		new stItemData("100,000", 800, 2, false, false, false, 0, "You start the game with a score of 100,000.", 100000),
+		new stItemData("200,000", 0, 2, false, false, false, 0, "You start the game with a score of 200,000.", 200000)
 	};
 
 	/// <summary>
 	/// Computed once from data after it is built, giving 18.
 	/// </summary>
 	public static int Count = ItemData.data.Length;
+
+	/// <summary>
+	/// Score a game starts with when the given items are equipped, or 0 if none of them sets one.
+	/// Each item promises a fixed starting score, so the highest one counts and they do not add up.
+	/// </summary>
+	public static int GetStartScore(params ID[] equipped)
+	{
+		int best = 0;
+		for (int i = 0; i < equipped.Length; ++i)
+		{
+			// Mystery has no row in data, so it cannot set a score.
+			if (equipped[i] == ID.Mystery)
+			{
+				continue;
+			}
+
+			int score = data[(int)equipped[i]].start_score;
+			if (score > best)
+			{
+				best = score;
+			}
+		}
+		return best;
+	}
 }
